Confirm and message popups shown by PopWindowTrigger do not let go of anything when they close. Every data context they show stays in the shared Objs list for the life of the process. The closed window keeps its content element, so an EnsureNotification that reuses the same content cannot be shown a second time. A reused element also collects one Loaded handler per popup, each holding on to its old window. Closing a popup should release its content, its Objs entry and its handler, so the same notification can be raised again and again.

The message-window branch of Invoke runs for three cases: when WindowContent is an EnsureView, when it is a MessageView, or when the context is an EnsureNotification. In the first two cases a fresh view replaces WindowContent. In the third case the current WindowContent is reused as it is. The branch then sets the data context, appends it to the static Objs list and builds a new topmost Window with Content = WindowContent. It hooks a lambda to WindowContent.Loaded and shows the window, either modally or not. Nothing is ever attached to the window's close, so nothing is undone afterwards.

This causes three concrete problems. The first is in Objs. Its own doc comment says entries are appended and never removed. Every confirmation ever shown therefore keeps its data context reachable from a static field. Take five EnsureView confirmations, each with its own view model. Afterwards Objs holds five view models, and every one of them stays alive even though all five windows are long closed.

The second problem is reuse, and it is the real failure. When a WPF Window closes, it keeps its Content, so the element stays that window's logical child. Consider an EnsureNotification whose WindowContent is some other element G, raised with context vm1. Window W1 opens with G, the user closes it, and Objs is now [vm1]. Raise the same request again with vm2. Objs becomes [vm1, vm2], and then the object initializer sets Content = G on a new window. WPF refuses this because G is still the logical child of W1, so the second invocation throws instead of showing anything. The comment above the branch says the content "is reused as is", which is exactly the case that breaks. The base PopupWindowAction avoids this by emptying the window's content on close, and this branch never does the same.

The third problem is the Loaded subscription. It is added on every call and never removed. For a fresh EnsureView this hardly matters, because the old view dies with its window. For reused content G, though, every popup adds another handler. Each handler captures its own window, so G ends up pinning every window it was ever shown in. On each later load, all of those handlers fire and call Activate on windows that are already closed. The lambda also reads the WindowContent property when it runs, not the element it was hooked to. With Show, the load happens after Invoke returns, so a quick second call that replaces WindowContent would make the first window's handler refresh the layout of the wrong element.

My fix is to tie each popup's resources to that window's lifetime. At the start of the branch, after the EnsureView and MessageView replacement, I keep the element this call shows in a local, shownContent. I also keep the context this call added to Objs in trackedContext, which stays null when args.Context.Content is null and nothing was added. The window, the Loaded handler and the close handling all use these locals instead of the property. That way a later call that swaps WindowContent cannot redirect them.

The Loaded handler becomes a named RoutedEventHandler that unsubscribes itself on the first load. It still calls window.Activate() and UpdateLayout() as before, so the visible behaviour on load stays the same. A handler on window.Closed also unsubscribes it, in case the window closes before the content ever loads. The same Closed handler removes trackedContext from Objs, but only when this call added one. If I removed window.DataContext unconditionally instead, a call without content would inherit the previous call's DataContext on a reused element. Closing its window would then remove an entry that still belongs to an earlier popup that is still open.

For detaching the content I use the existing, empty Window_Closed method rather than writing another lambda. It is already shaped as a Closed handler and clearly meant for this. It sets the closed window's Content to null, which cuts the logical parent link, and it unhooks itself. I keep it free of per-call state, because only the lambda needs the captured locals. I leave Window_Closing alone. It cancels the close and collapses the window, which would keep the window alive and is the opposite of what this branch needs.

I considered two other approaches. One is to clear Objs wholesale on every call, but Objs is public and static and other code probably reads it while popups are open, so that is out. The other is to stop reusing WindowContent for EnsureNotification by cloning it. WPF has no general way to clone an element, and the comment plainly intends reuse, so detaching on close is the fix that fits.

Some edge cases need care. Objs.Remove deletes the first equal entry. If the same view model is shown in two open windows, each close therefore removes exactly one of its two entries, and the count stays right. With IsModal, ShowDialog returns only after the window has closed, so both Closed handlers have already run when Invoke returns. Objs is then back to its previous size, and WindowContent is free for the next call. With Show, cleanup happens later, when the user closes the window. Reusing G while its first window is still open would still fail. That is inherent to one element in two windows, and I do not change it. The ICallBackNotification region and the Window-content branch stay as they are, because this purpose does not touch them.

Several comments have to change with the code. The Objs doc comment must now say that entries are removed when their window closes. The comment over the branch must say that reused content is released on close. The Loaded comment must mention that the handler removes itself. The ShowDialog remark should note that the cleanup has already run once a modal window returns.

A test should raise the same EnsureNotification twice with one reused content element, closing the window in between. The second call must open without an exception. Objs should grow by one while each window is open and return to its earlier count after each close. The Loaded handler should run once per window, not once for every window the element was ever shown in. A second test should show an EnsureView without content and check that Objs is left untouched after close.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Shared by all instances: each data context shown in a confirm or message window is
-        /// appended here, and nothing in this class removes entries.
+        /// appended here while that window is open, and removed again when the window closes.
         /// </summary>
         public static List<object> Objs = new List<object>();
         #region 绑定属性
@@ -111,36 +111,56 @@
             // A new EnsureView or MessageView is made on each call because a WPF element can be
             // the content of only one window at a time. The new instance also replaces
             // WindowContent for later calls. For an EnsureNotification with other content, the
-            // current WindowContent is reused as is.
+            // current WindowContent is reused; the window that showed it last lets go of it when
+            // it closes, so the same element can be shown again once that window is closed.
             if (WindowContent is EnsureView || WindowContent is MessageView || args.Context is EnsureNotification)
             {
                 if (WindowContent is EnsureView) WindowContent = new EnsureView();
                 if (WindowContent is MessageView) WindowContent = new MessageView();
 
+                // The element shown by this call and the data context it adds to Objs are kept in
+                // locals, so the handlers below act on them even if a later call replaces
+                // WindowContent before this window loads or closes.
+                var shownContent = WindowContent;
+                object trackedContext = null;
                 if (args.Context.Content != null)
                 {
-                    WindowContent.DataContext = args.Context.Content;
-                    Objs.Add(WindowContent.DataContext);
+                    shownContent.DataContext = args.Context.Content;
+                    trackedContext = shownContent.DataContext;
+                    Objs.Add(trackedContext);
                 }
                 var style = WindowStyle;
 
                 var window = new Window
                 {
-                    DataContext = WindowContent.DataContext,
-                    Content = WindowContent,
+                    DataContext = shownContent.DataContext,
+                    Content = shownContent,
                     Style = style,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
                     Topmost = true,
                 };
                 // Once the content has loaded, its window is brought to the front again and the
-                // content's layout is refreshed.
-                WindowContent.Loaded += (sender, e) =>
-                {
+                // content's layout is refreshed. The handler removes itself after the first load,
+                // so a reused element does not collect one handler per window it was shown in.
+                RoutedEventHandler loaded = null;
+                loaded = (sender, e) =>
+                {
+                    shownContent.Loaded -= loaded;
                     window.Activate();
-                    WindowContent.UpdateLayout();
-                };
+                    shownContent.UpdateLayout();
+                };
+                shownContent.Loaded += loaded;
+                // When the window closes it drops the data context it added to Objs and, through
+                // Window_Closed, gives up its content, so neither outlives the window.
+                window.Closed += (sender, e) =>
+                {
+                    shownContent.Loaded -= loaded;
+                    if (trackedContext != null) Objs.Remove(trackedContext);
+                };
+                window.Closed += Window_Closed;
                 window.Activate();
-                // ShowDialog blocks here until the window closes; Show returns at once.
+                // ShowDialog blocks here until the window closes, so the close handlers above
+                // have already run when it returns; Show returns at once.
                 if (IsModal)
                 {
                     window.ShowDialog();
@@ -198,7 +218,12 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-           
+            // A closed window keeps its content as a logical child, and WPF refuses to give that
+            // element to another window. Detaching it lets the same content be shown again.
+            var window = sender as Window;
+            if (window == null) return;
+            window.Closed -= Window_Closed;
+            window.Content = null;
         }
     }
 }
